Generating the 770/2017 PDF happens in one long method that draws the cover, the front page, every ST page and the SX page in a single run. Each date is spelled out as three near-identical calls, and the height of an ST row is only known by replaying the rows before it. Adjusting a coordinate for one page therefore means reading all of them. We want each part of the form to be readable and adjustable on its own, with dates and row positions each defined in one place. The resulting PDF, and how callers obtain it, must stay exactly as today.

GeneraPdf does everything itself today. It creates the document, puts the cover background on the first page, adds the front page, loops over the ST rows adding pages as it goes, adds the SX page, saves, and returns TempFileName. The coordinates are inherent to the job, since the values have to land in boxes printed on a background image. What makes the method hard to work on is that nothing separates one page's coordinates from the next, and several patterns are repeated by hand.

The clearest repetition is dates. DataAperturaFallimento, DataCarica, DataNascita, DataImpegno and DataVersamento are each written with three WriteText calls, formatted as dd, MM and yyyy, at three x positions and one shared y, with HasValue as the flag. That is fifteen calls for five dates. Each call names the property twice, so a slip that formats one date but tests another would compile without complaint. What really varies is three x values, one y and the date.

The second awkward spot is the ST loop. It counts from 1, fetches righeList[i - 1], and carries headerOffset and sxheaderOffset from one iteration to the next. Both are reset when i % 12 == 1, and the same test appears again at the bottom to choose how far to advance: 60 and 50 after the first row of a page, 48 and 48 after any other. To know where the seventh row sits, I have to add up the steps of the six before it.

The offsets have a simple closed form. If posizione is the zero-based place of a row on its page, the offset is 0 for position 0 and the first step plus 48 * (posizione - 1) for everything after. Only the first step differs between the two lines of a row. So a small function of the position and the first step replaces the carried state, the reset and the trailing if/else, and a row's place depends only on its own index.

I check this against the last row of a full page, where any drift would be largest. Under the present lines the twelfth row is reached after one step of 60 and ten of 48, so headerOffset is 540 and the amounts go at 197 + 540 = 737; sxheaderOffset is 50 + 480 = 530, giving 762. In the new form the position is 11, so the offsets are 60 + 48 * 10 = 540 and 50 + 48 * 10 = 530. The coordinates are the same 737 and 762.

The page break needs the same care because I move the loop to a zero base. Today the thirteenth row has i equal to 13, 13 % 12 is 1, a page is added, and its number is 13 / 12 + 1, which is 2. With a zero base that row has index 12, 12 % 12 is 0, a page is added, and 12 / 12 + 1 is again 2. The first row gives 1 / 12 + 1 = 1 today and 0 / 12 + 1 = 1 afterwards. Twelve rows still fit on one page, and an empty list still adds no ST page because the body never runs.

The number twelve currently appears in three expressions in that loop. They have to agree, so I give it one name next to decimalDigits. I do not make it configurable: it is tied to the layout of the QUADRO_ST background, and a different value would only push rows off their boxes.

For the structure, I keep GeneraPdf as the one place where the sequence is visible: create the document, put down the cover, draw the front page, draw the ST pages, draw the SX page, save, return the name. Each of the three drawn parts becomes a private method taking the Modello770_2017. The cover stays inline, since it is a single background call on the page the document starts with, and a method for it would hide that detail rather than explain it.

ST and SX pages open in the same way: AddPage, the background, then the codice fiscale spread by WriteChar at 260, 75 with spacing 14. I share that opening. The page numbers stay in each method, because they really differ: the ST number starts at x 475 with spacing -15 and is computed, while the SX one starts at 477 with spacing -14 from a fixed padded string. Folding those in would need extra parameters just to carry the difference.

I considered going further and turning the coordinates into a table of fields walked by a generic routine. The code argues against it: conditions are mixed in, such as X marks, right-aligned amounts and spaced characters, so the table would need a small language of its own. It would also make it harder to compare a coordinate with the printed form. Plain calls grouped by page are enough. I also leave the amounts as direct TruncAndFormat calls, as they are already one line each.

For the ST rows I do not split out a method per row, although it looks tempting. The row is only ever held in a var, and keeping the drawing inside the loop lets me leave the individual calls alone. By keeping headerOffset and sxheaderOffset as local names computed at the top of each iteration, the calls that use them read as before, and only the payment date changes shape.

The date helper takes a DateTime? and formats it with the same three patterns, passing HasValue each time. A null date therefore still formats to an empty string and passes false, just as the present calls do. The properties are very probably declared as DateTime?, since they offer HasValue and are formatted with dd, MM and yyyy; the compiler confirms it at once. The remark about null dates moves to the helper, where it covers all five.

Nothing outside should notice. The class is created elsewhere with new M770Pdf2017(), and no constructor is introduced, so that keeps working. GeneraPdf keeps its signature, still returns null for a model of another type, and makes the inherited calls in the same order with the same arguments. Save still runs after all drawing, and its comment moves with it. The comment on the ST box refers to "the loop below", which stops being accurate, so it has to point to the new method.

A test worth having would compare the text and positions on the pages produced before and after, for models with 0, 1, 12, 13 and 25 rows. Those counts cover no ST page, the first row, a full page, and the second and third page openings. Alongside that I would pin one model with every date set and one with every date null, as those are the two paths through the date helper. Comparing raw files is probably less useful, since a PDF can carry creation metadata that varies between runs.

@@ -47,6 +47,11 @@
         private int decimalDigits = 2;
 
         /// <summary>
+        /// Rows drawn on one ST page before the next page is started.
+        /// </summary>
+        private const int RIGHE_ST_PER_PAGINA = 12;
+
+        /// <summary>
         /// Truncates, not rounds, to decimalDigits places. Example: 12.349 becomes 1234.9, then
         /// 1234, then 12.34, printed as "12.34" (or "12,34" depending on culture).
         /// </summary>
@@ -65,6 +70,38 @@
            
         }
 
+        /// <summary>
+        /// Writes the day, month and year of a date at separate x positions on the same line. All
+        /// three calls pass HasValue as their flag, so a null date is handled consistently across
+        /// its three boxes.
+        /// </summary>
+        private void ScriviData(int xGiorno, int xMese, int xAnno, int y, DateTime? data)
+        {
+            WriteText(xGiorno, y, string.Format("{0:dd}", data), data.HasValue);
+            WriteText(xMese, y, string.Format("{0:MM}", data), data.HasValue);
+            WriteText(xAnno, y, string.Format("{0:yyyy}", data), data.HasValue);
+        }
+
+        /// <summary>
+        /// Starts a new ST or SX page: the background first, then the codice fiscale at the top.
+        /// </summary>
+        private void IniziaQuadro(string sfondo, Modello770_2017 mod)
+        {
+            AddPage();
+            AddBackgroundImage(sfondo);
+            WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
+        }
+
+        /// <summary>
+        /// Vertical distance of an ST row from the first row of its page. The step after the first
+        /// row is primoPasso, every later step is 48. Example: with primoPasso 60, positions 0, 1
+        /// and 2 give 0, 60 and 108.
+        /// </summary>
+        private static int OffsetRiga(int posizione, int primoPasso)
+        {
+            return posizione == 0 ? 0 : primoPasso + 48 * (posizione - 1);
+        }
+
         public string GeneraPdf(Modello770Base modBase)
         {
             // A model of any other type yields null and creates no document.
@@ -81,6 +118,21 @@
             // Foglio 1
             AddBackgroundImage(COPERTINA);
 
+            ScriviFrontespizio(mod);
+            ScriviQuadroST(mod);
+            ScriviQuadroSX(mod);
+
+            // Save must follow all drawing, since the returned TempFileName is where the saved
+            // file is expected.
+            Save();
+            return TempFileName;
+        }
+
+        /// <summary>
+        /// Draws the front page: condominio, amministratore, compiled sections and intermediary.
+        /// </summary>
+        private void ScriviFrontespizio(Modello770_2017 mod)
+        {
             AddPage();
             AddBackgroundImage(FRONTESPIZIO);
 
@@ -97,16 +149,8 @@
             WriteText(118, 305, mod.Amministratore.CodiceFiscale, true);
             WriteText(305, 305, mod.Amministratore.CodiceCarica, true);
 
-            // Each date is split into day, month and year at separate x positions. All three pass
-            // HasValue as their flag, so a null date is handled consistently across its three
-            // boxes.
-            WriteText(350, 305, string.Format("{0:dd}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(380, 305, string.Format("{0:MM}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(410, 305, string.Format("{0:yyyy}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento.HasValue);
-
-            WriteText(465, 305, string.Format("{0:dd}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica.HasValue);
-            WriteText(495, 305, string.Format("{0:MM}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica.HasValue);
-            WriteText(525, 305, string.Format("{0:yyyy}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica.HasValue);
+            ScriviData(350, 380, 410, 305, mod.Amministratore.DataAperturaFallimento);
+            ScriviData(465, 495, 525, 305, mod.Amministratore.DataCarica);
 
             WriteText(118, 340, mod.Amministratore.Cognome, true);
             WriteText(355, 340, mod.Amministratore.Nome, true);
@@ -114,15 +158,13 @@
             // box.
             WriteText(517, 343, "X", mod.Amministratore.Sesso != null && mod.Amministratore.Sesso.ToUpper() == "M");
             WriteText(550, 343, "X", mod.Amministratore.Sesso != null && mod.Amministratore.Sesso.ToUpper() == "F");
-            WriteText(118, 378, string.Format("{0:dd}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita.HasValue);
-            WriteText(150, 378, string.Format("{0:MM}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita.HasValue);
-            WriteText(175, 378, string.Format("{0:yyyy}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita.HasValue);
+            ScriviData(118, 150, 175, 378, mod.Amministratore.DataNascita);
             WriteText(222, 378, mod.Amministratore.ComuneNascita, true);
             WriteText(517, 378, mod.Amministratore.ProvinciaNascita, true);
 
             WriteChar(406, 448, mod.Amministratore.CodiceFiscaleEnte, 14.5f, 0, true);
             // The ST box is marked whenever rows exist, which is the same condition under which
-            // the loop below adds ST pages.
+            // ScriviQuadroST adds ST pages.
             WriteText(465, 473, "X", mod.RigheST.Count > 0);
             WriteText(518, 473, "X", mod.ProspettoSX.Compilato);
             // The mark is written only when the declaration is partial; nothing is written
@@ -136,36 +178,37 @@
             WriteText(505, 685, mod.NumeroIscrizioneAlboCaf, true);
             WriteText(547, 713, mod.InvioImpegno, true);
             WriteText(547, 735, "X", mod.RicezioneAvvisoTelematico);
-            WriteText(180, 760, string.Format("{0:dd}", mod.DataImpegno), mod.DataImpegno.HasValue);
-            WriteText(202, 760, string.Format("{0:MM}", mod.DataImpegno), mod.DataImpegno.HasValue);
-            WriteText(225, 760, string.Format("{0:yyyy}", mod.DataImpegno), mod.DataImpegno.HasValue);
+            ScriviData(180, 202, 225, 760, mod.DataImpegno);
             WriteText(370, 760, mod.InvioFirmaIntermediario, true);
             WriteText(235, 785, mod.VistoCodiceFiscaleResponsabileCaf, true);
             WriteText(440, 785, mod.VistoCodiceFiscaleCaf, true);
             WriteText(115, 820, mod.VistoCodiceFiscaleProfessionista, true);
-
-            int headerOffset = 0;
-            int sxheaderOffset = 0;
+        }
+
+        /// <summary>
+        /// Draws the ST rows, starting a new page every RIGHE_ST_PER_PAGINA rows. With no rows it
+        /// adds no page.
+        /// </summary>
+        private void ScriviQuadroST(Modello770_2017 mod)
+        {
             // Rows are sorted by year, then month. OrderBy is stable, so rows with the same year
             // and month keep their original order.
             var righeList = mod.RigheST.OrderBy(x => x.Anno).ThenBy(x => x.Mese).ToList();
-            for (int i = 1; i <= righeList.Count; i++)
+            for (int i = 0; i < righeList.Count; i++)
             {
-                var riga = righeList[i - 1];
-
-                // True for rows 1, 13, 25 and so on, so each ST page holds twelve rows and both
-                // offsets restart at the top of the page.
-                if (i % 12 == 1)
+                var riga = righeList[i];
+                // Zero-based place of the row on its page.
+                int posizione = i % RIGHE_ST_PER_PAGINA;
+
+                if (posizione == 0)
                 {
-                    AddPage();
-                    AddBackgroundImage(QUADRO_ST);
-                    WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
-                    // The page number is i / 12 + 1: row 1 gives 1, row 13 gives 2, row 25 gives
-                    // 3.
-                    WriteChar(475, 125, Reverse(string.Format("{0}", i / 12 + 1)), -15, 0, true);
-                    headerOffset = 0;
-                    sxheaderOffset = 0;
+                    IniziaQuadro(QUADRO_ST, mod);
+                    // Page numbers start from 1: indexes 0, 12 and 24 open pages 1, 2 and 3.
+                    WriteChar(475, 125, Reverse(string.Format("{0}", i / RIGHE_ST_PER_PAGINA + 1)), -15, 0, true);
                 }
+
+                int headerOffset = OffsetRiga(posizione, 60);
+                int sxheaderOffset = OffsetRiga(posizione, 50);
                 // Each row spans two lines: amounts at y 197 plus headerOffset, and interest, tax
                 // code and payment date at y 232 plus sxheaderOffset.
                 WriteText(135, 197 + headerOffset, string.Format("{0}", riga.Mese), true);
@@ -177,33 +220,17 @@
                 WriteText(215, 232 + sxheaderOffset, "X", riga.Ravvedimento);
                 WriteText(240, 232 + sxheaderOffset, riga.Note, true);
                 WriteText(370, 232 + sxheaderOffset, riga.CodiceTributo, PdfTextAlign.Right, true);
-                WriteText(385, 232 + sxheaderOffset, string.Format("{0:dd}", riga.DataVersamento), riga.DataVersamento.HasValue);
-                WriteText(408, 232 + sxheaderOffset, string.Format("{0:MM}", riga.DataVersamento), riga.DataVersamento.HasValue);
-                WriteText(430, 232 + sxheaderOffset, string.Format("{0:yyyy}", riga.DataVersamento), riga.DataVersamento.HasValue);
-
-                // The first row on a page advances the offsets by 60 and 50, and later rows
-                // advance by 48. So row k (k ≥ 2) sits at 197 + 60 + 48·(k − 2); row 12 lands at
-                // 737 and 762.
-                if (i % 12 == 1)
-                {
-                    headerOffset = headerOffset + 60;
-                    sxheaderOffset = sxheaderOffset + 50;
-                }
-                else
-                {
-                    headerOffset = headerOffset + 48;
-                    sxheaderOffset = sxheaderOffset + 48;
-                }
+                ScriviData(385, 408, 430, 232 + sxheaderOffset, riga.DataVersamento);
             }
-
-            // Aggiungo Sx
-
-            AddPage();
-            // The SX page is always added, even with no ST rows and whether or not
-            // ProspettoSX.Compilato is set.
-            AddBackgroundImage(QUADRO_SX);
-
-            WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
+        }
+
+        /// <summary>
+        /// Draws the SX page. It is always added, even with no ST rows and whether or not
+        /// ProspettoSX.Compilato is set.
+        /// </summary>
+        private void ScriviQuadroSX(Modello770_2017 mod)
+        {
+            IniziaQuadro(QUADRO_SX, mod);
             // The page number is the fixed string "   1", padded to four characters, because only
             // one SX page is produced.
             WriteChar(477, 125, Reverse("   1"), -14, 0, true);
@@ -218,12 +245,6 @@
             WriteText(560, 290, TruncAndFormat(mod.ProspettoSX.SX4_7), PdfTextAlign.Right, true);
 
             WriteText(560, 330, TruncAndFormat(mod.ProspettoSX.SX33_Credito), PdfTextAlign.Right, true);
-
-            // Save must follow all drawing, since the returned TempFileName is where the saved
-            // file is expected.
-            Save();
-            return TempFileName;
-
         }
     }
 }
